The test browser follows every redirect on its own, and afterwards only the final URL and status remain. Tests cannot check which pages a request went through, such as the store sending the shopper to Mollie and back. They also cannot stop at a redirect to see where it points without following it. Each hop's URL is read and then thrown away. The browser should keep the chain of URLs from its last request. It should also be able to stop at a redirect on request and report its resolved target. Default behaviour for existing tests stays the same.

Browser turns off the handler's automatic redirects and follows 3xx responses by hand in SendAsync. Each time round the loop it sends the request, sets Current to the URI it just asked for and Status to the response code. Unless the code is not a 3xx, or more than ten hops have gone by, it builds a GET to the Location header resolved against Current and goes round again. The constructor comment says it does this so it "records each hop's URL". Really it only overwrites Current, so by the time GetAsync or PostAsync returns, only the last URL is left.

That matters for the kind of checks these tests make. Checkout tests assert that Current starts with the Mollie URL or contains the completed-order path. That only tells where the chain ended, not that it passed through a given page. A test cannot say "the confirm step went to Mollie's checkout and then came back to the store" when everything ran in one call. It also cannot look at a redirect without being carried past it, for example to check where a return URL points before the page behind it loads.

So I want two things on Browser. First, an ordered record of every URL requested during the last call, with the redirects followed included. Second, a switch that makes SendAsync return at the first 3xx response together with that response's resolved target. The default has to keep the switch on, so every existing caller still follows redirects exactly as now. That includes Shop.StartAsync posting to the plug-in page, ConfigureAsync, PayAsync and the checkout steps.

For the record I keep a private list that SendAsync clears at the start of each call and appends Current to after every response. I expose it read-only as Hops. It belongs to the last GetAsync or PostAsync, not to the browser's whole life. A whole-life history would grow without bound across a test and make assertions about one step awkward. Clearing per call matches how Current and Status already describe only the latest call. The loop counter is already called hops, and the property's meaning lines up with it: after a call, Hops has one more entry than the number of redirects followed.

For stopping I add a settable FollowRedirects, true by default, and a Location property. Location is null unless the response being returned is itself a redirect. Then it holds the Location header resolved against Current, the same resolution the loop uses to follow. I considered leaving it to callers to read the raw header. But SendAsync never hands the response out, only its body, so the resolved target has to be kept on the browser like Current and Status. I work out Location on every pass through the loop. When the redirect is followed the next pass resets it, so after a normal followed chain it is null. After the ten-hop cutoff it holds the target that was not followed. That is the honest answer for a returned 3xx.

The exit condition becomes: not a redirect, or FollowRedirects off, or hops greater than ten. The existing bound stays: hops starts at 0 and the body is returned once hops exceeds 10, so at most twelve requests are made. I keep the line that builds the follow-up GET exactly as it is, with its null-forgiving use of the Location header. That way a 3xx with no Location, such as a 304, still fails the same way while redirects are followed. For the Location property I guard with a pattern match, so a header-less 3xx returned with following off just gives null.

Switching the property by hand around one request is error-prone, because a failing assertion would leave it off for the rest of the test. So I also add a small helper, PeekRedirectAsync. It turns following off, GETs the URL, returns Location, and restores the earlier value in a finally block. It goes through GetAsync, so the URL resolves against Current like any other relative URL. It also leaves Current, Status and Hops describing that single request, as a normal call would.

Here is an example. Suppose a GET of /a answers 302 with Location /b, and /b answers 200. Today the browser makes two requests and ends with Current at base/b and Status OK. Nothing shows that /a was visited or where it pointed. With the new lines and the default switch, the result is the same, plus Hops holds base/a and then base/b, and Location is null. With FollowRedirects off, or through PeekRedirectAsync("/a"), only one request is made. Current is base/a, Status is Found, Hops holds just base/a, Location is base/b, and the returned string is the 302's body.

A second case is a direct 200 from /c. Hops holds only base/c and Location is null, whatever the switch. Relative Location headers keep resolving against the URL that produced them. An absolute one pointing at the Mollie stand-in resolves to itself, as in the existing follow logic.

Nothing else in Shop has to change. Shop builds the Browser and only calls GetAsync, PostAsync and FormFields on it, which keep their signatures and default behaviour. PayAsync posts to Current.AbsolutePath. After a stopped redirect that is the page that issued the redirect, which is still the page the browser is "on". PaymentId reads Current too and is unaffected in the default mode.

The comments have to follow the code. The file header says Browser follows redirects "so it knows the current URL and status". It should now mention the hops and the option to stop. The class summary says it follows redirects, and should add that it can stop at them. The constructor comment's claim about recording each hop's URL becomes true, and I say where they are recorded. The loop comment needs the FollowRedirects exception and a note on when Location is set.

A test should pin down three things. Over a known redirect with the default, Hops lists both URLs in order and Location is null. PeekRedirectAsync returns the resolved target, leaves Status as the 3xx, and restores FollowRedirects to true afterwards, even when the peeked URL answers 200 and the result is null. And a plain non-redirect response gives a Hops of exactly one entry.

@@ -3,8 +3,9 @@
  * and publishes its API and script URLs as environment variables. Each Shop then starts its own
  * StoreHostApp, optionally installs the plug-in and saves its settings through the admin pages.
  * Browser drives those pages and Mollie's checkout through one cookie-keeping HttpClient,
- * following redirects itself so it knows the current URL and status. FormFields scrapes a page's
- * form so ConfigureAsync can post it back with overrides.
+ * following redirects itself so it knows the current URL, the status and every hop on the way;
+ * with FollowRedirects off it stops at the first redirect and exposes its Location instead.
+ * FormFields scrapes a page's form so ConfigureAsync can post it back with overrides.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -97,18 +98,36 @@
 }
 
 /// <summary>
-/// A browser: keeps cookies per host, follows redirects across the store and Mollie's pages.
+/// A browser: keeps cookies per host, follows redirects across the store and Mollie's pages, or
+/// stops at them when FollowRedirects is off.
 /// </summary>
 public sealed class Browser
 {
     private readonly HttpClient _client;
+    private readonly List<Uri> _hops = new();
     public Uri Current { get; private set; }
     public HttpStatusCode Status { get; private set; }
 
+    /// <summary>
+    /// The URLs requested by the last GetAsync or PostAsync, in order, the redirects followed
+    /// included; the last one equals Current.
+    /// </summary>
+    public IReadOnlyList<Uri> Hops => _hops;
+
+    /// <summary>
+    /// The redirect target, resolved against Current, when the response returned was a redirect
+    /// (FollowRedirects off, or the hop limit reached); otherwise null.
+    /// </summary>
+    public Uri Location { get; private set; }
+
+    /// <summary>When false, a 3xx response is returned as it is instead of being followed.</summary>
+    public bool FollowRedirects { get; set; } = true;
+
     public Browser(string baseUrl)
     {
-        // Automatic redirects are off so SendAsync follows them by hand and records each hop's
-        // URL. One cookie container serves every host.
+        // Automatic redirects are off so SendAsync follows them by hand, or stops at one when
+        // FollowRedirects is off, and records each hop's URL in Hops. One cookie container serves
+        // every host.
         _client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
         Current = new Uri(baseUrl);
     }
@@ -118,6 +137,25 @@
     /// the page it is on.
     /// </summary>
     public Task<string> GetAsync(string url) => SendAsync(new HttpRequestMessage(HttpMethod.Get, new Uri(Current, url)));
+
+    /// <summary>
+    /// Gets the URL without following a redirect and returns where it points, or null if the
+    /// response is not a redirect. FollowRedirects is restored afterwards.
+    /// </summary>
+    public async Task<Uri> PeekRedirectAsync(string url)
+    {
+        var follow = FollowRedirects;
+        FollowRedirects = false;
+        try
+        {
+            await GetAsync(url);
+            return Location;
+        }
+        finally
+        {
+            FollowRedirects = follow;
+        }
+    }
 
     public Task<string> PostAsync(string url, IEnumerable<KeyValuePair<string, string>> form, bool ajax = false)
     {
@@ -129,15 +167,20 @@
 
     private async Task<string> SendAsync(HttpRequestMessage request)
     {
+        _hops.Clear();
         for (var hops = 0; ; hops++)
         {
             // A non-3xx response returns its body. A 3xx response is followed as a GET to its
-            // Location, resolved against the URL just requested. After more than ten hops the
-            // redirect body itself is returned, so at most twelve requests are made.
+            // Location, resolved against the URL just requested, unless FollowRedirects is off.
+            // After more than ten hops the redirect body itself is returned, so at most twelve
+            // requests are made. Location is set only while the response is a redirect.
             var response = await _client.SendAsync(request);
             Current = request.RequestUri;
             Status = response.StatusCode;
-            if ((int)response.StatusCode is < 300 or >= 400 || hops > 10)
+            _hops.Add(Current);
+            var redirect = (int)response.StatusCode is >= 300 and < 400;
+            Location = redirect && response.Headers.Location is { } location ? new Uri(Current, location) : null;
+            if (!redirect || !FollowRedirects || hops > 10)
                 return await response.Content.ReadAsStringAsync();
             request = new HttpRequestMessage(HttpMethod.Get, new Uri(Current, response.Headers.Location!));
         }
